RutEmisor, RutReceptor, RutFirma and Recinto check the raw value first and trim it only when they store it. Two edge cases go wrong because of this. A padded value that would fit once trimmed, such as " 77222222-2 ", is rejected as too long. A value made only of spaces passes the empty check, is stored as an empty string, and later becomes an empty element in the receipt XML.

All four setters should apply the empty check and the length limit to the trimmed text. Whitespace-only input should then fail with the existing "no puede estar vacío" message, and padded values within the limit should be accepted. Values read back from receipt XML go through the same setters and benefit too.

Each of the four text setters, RutEmisor, RutReceptor, Recinto and RutFirma, runs three steps in order. It compares the raw value with the empty string. It compares `value.ToString().Length` with `size`, which is 10 for the RUTs and 80 for Recinto. Only after both checks does it store `value.ToString().Trim()`. So the checks judge one string and the field ends up holding a different one.

That order causes two faults.

The first is padding. RutEmisor = " 77222222-2 " is 12 characters raw. It is rejected with "El rut del emisor del documento no puede tener más de 10 carácteres", even though the RUT it carries is exactly 10 characters. The same holds for Recinto: 79 characters of text plus a couple of stray spaces fail the 80 limit.

The second is whitespace-only input. RutEmisor = "   " is not equal to "", so the empty check passes. The length is 3, so the size check passes. The setter then stores "". From then on the getter returns an empty string rather than DBNull. crearReciboXML writes `<RUTEmisor></RUTEmisor>`, so the receipt is signed with a blank issuer, and the setter's own "no puede estar vacío" rule has been bypassed.

This also matters on the reading side. leerReciboXML feeds each element's InnerText straight into these setters, and the document is loaded with PreserveWhitespace. A receipt produced elsewhere with indented element content would probably carry line breaks and spaces inside Recinto or the RUT elements. Such a receipt would fail the length check for reasons unrelated to its data.

The fix I want is to trim once, at the start of the non-null branch, and run every check against that trimmed text. The empty check becomes a zero-length test on the trimmed string. The size check uses its length, and the same string is what gets stored.

I considered only relaxing the length check and leaving the empty check on the raw value. That would still let whitespace-only values through as "". I also considered checking only `value.Equals("")` and then rejecting whitespace in a separate branch. That would duplicate the message for no gain. One trimmed local covers both cases and keeps the existing messages unchanged.

The null, "null" and DBNull branches stay ahead of the trimmed checks exactly as they are, so clearing a value behaves as before. I am deliberately not making " null " count as "null"; that would be a separate decision.

Non-string inputs were handled by `value.Equals("")` before, which is always false for them. Their `ToString()` is never blank, so nothing changes for them.

I am leaving IDRecibo out. Its setter turns spaces into hyphens before trimming, and that value is also the ID handed to the signer. Changing its order would alter the signed attribute for existing inputs, so it deserves its own decision.

Each of the four properties carries a comment saying the length is checked before trimming, and those comments become false. I will reword them to say the empty and length checks apply to the trimmed text.

Callers that pass clean values keep their current results. RutReceptor = "77222222-2" still stores "77222222-2", and "Bodega central" still stores as is. The receipt round trip through crearReciboXML and leerReciboXML is unaffected.

A test should pin down these cases:
- RutEmisor = " 77222222-2 " is accepted and reads back as "77222222-2".
- RutFirma = "   " throws "El rut de quien firma el recibo no puede estar vacío."
- Recinto with 80 characters plus surrounding spaces is accepted and stored trimmed.
- An 11-character RUT with no spaces is still rejected with the length message.
- null, "null" and DBNull.Value still read back as DBNull.

@@ -252,8 +252,9 @@
             }
             set
             {
-                // The length is checked before trimming, so surrounding spaces count toward the 10
-                // characters; the stored text is trimmed but not otherwise checked.
+                // The empty and length checks apply to the trimmed text, so surrounding spaces do
+                // not count toward the 10 characters and a value made only of whitespace is
+                // rejected as empty; the stored text is trimmed but not otherwise checked.
                 int size = 10;
                 if (value == null)
                     this._RutEmisor = DBNull.Value;
@@ -261,11 +262,12 @@
                     this._RutEmisor = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    string texto = value.ToString().Trim();
+                    if (texto.Length == 0)
                         throw new Exception("El rut del emisor del documento no puede estar vacío.");
-                    if (value.ToString().Length > size)
+                    if (texto.Length > size)
                         throw new Exception("El rut del emisor del documento no puede tener más de " + size.ToString() + " carácteres");
-                    this._RutEmisor = value.ToString().Trim();
+                    this._RutEmisor = texto;
                 }
             }
         }
@@ -281,8 +283,9 @@
             }
             set
             {
-                // Same rules as RutEmisor: null, "null" or DBNull clear it, an empty string is
-                // rejected, and up to 10 characters are allowed before trimming.
+                // Same rules as RutEmisor: null, "null" or DBNull clear it, an empty or
+                // whitespace-only string is rejected, and up to 10 characters are allowed after
+                // trimming.
                 int size = 10;
                 if (value == null)
                     this._RutReceptor = DBNull.Value;
@@ -290,11 +293,12 @@
                     this._RutReceptor = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    string texto = value.ToString().Trim();
+                    if (texto.Length == 0)
                         throw new Exception("El rut del receptor del documento no puede estar vacío.");
-                    if (value.ToString().Length > size)
+                    if (texto.Length > size)
                         throw new Exception("El rut del receptor del documento no puede tener más de " + size.ToString() + " carácteres");
-                    this._RutReceptor = value.ToString().Trim();
+                    this._RutReceptor = texto;
                 }
             }
         }
@@ -350,8 +354,8 @@
             }
             set
             {
-                // The 80-character limit applies before trimming; the text is XML-escaped only
-                // later, in crearReciboXML.
+                // The empty check and the 80-character limit apply to the trimmed text; the text
+                // is XML-escaped only later, in crearReciboXML.
                 int size = 80;
                 if (value == null)
                     this._Recinto = DBNull.Value;
@@ -359,11 +363,12 @@
                     this._Recinto = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    string texto = value.ToString().Trim();
+                    if (texto.Length == 0)
                         throw new Exception("El recinto donde se materializa la recepción de mercaderías no puede estar vacío.");
-                    if (value.ToString().Length > size)
+                    if (texto.Length > size)
                         throw new Exception("El recinto donde se materializa la recepción de mercaderías no puede tener más de " + size.ToString() + " carácteres");
-                    this._Recinto = value.ToString().Trim();
+                    this._Recinto = texto;
                 }
             }
         }
@@ -380,7 +385,7 @@
             set
             {
                 // Same rules as the other RUT properties: cleared by null, "null" or DBNull, empty
-                // rejected, 10 characters before trimming.
+                // or whitespace-only rejected, 10 characters after trimming.
                 int size = 10;
                 if (value == null)
                     this._RutFirma = DBNull.Value;
@@ -388,11 +393,12 @@
                     this._RutFirma = DBNull.Value;
                 else
                 {
-                    if (value.Equals(""))
+                    string texto = value.ToString().Trim();
+                    if (texto.Length == 0)
                         throw new Exception("El rut de quien firma el recibo no puede estar vacío.");
-                    if (value.ToString().Length > size)
+                    if (texto.Length > size)
                         throw new Exception("El rut de quien firma el recibo no puede tener más de " + size.ToString() + " carácteres");
-                    this._RutFirma = value.ToString().Trim();
+                    this._RutFirma = texto;
                 }
             }
         }
